The sending tests cover only one happy-path run. Nothing checks where a message stops fitting in a single part. The vendor suffix eats into the 160-character GSM limit and the 70-unit Unicode limit. Nothing checks that a second pass of the service leaves already-handled rows alone: sent rows, rows refused for a bad number, and rows for another modem.

The status check in the sending test also reads the whole SMSSent table. It breaks as soon as any other test queues a row.

Sending needs tests that pin down the part-count boundaries and that rows are never sent twice. Each test should read only its own rows.

The sending test queues six rows into SMSSent through `Gateway.Sql`, each with a hand-written INSERT held in a local `insert` string. It runs `gateway.Manager.StartService()` once and compares the outbox entries after a saved count, `before`. Then it reads the statuses with "Select * from SMSSent order by ID" and expects exactly `{ 1, 1, 1, 1, 3, 0 }`.

That last query is the first weakness. The fixture is shared across the class, and the table is never cleared. The expected array only holds if these six rows are the only rows in SMSSent. Any other test that queues a message would put extra rows into that array, depending on run order. The receive tests already face the same problem with SMSRecieved and solve it by filtering on the sender numbers. The sending side should do the same, filtering on `MobileNumber`.

The second gap is coverage of part splitting. The existing comment says 200 GSM characters plus the vendor suffix take two parts, and 84 Bengali units take three. Both texts are far from the single-part limit. Nothing shows that a message which just fits is sent as one part, or that one character more makes it two.

The suffix makes this boundary easy to get wrong. `VenedorStaticValue.Vendor` is appended to every text, since the test expects "Hello from the gateway" plus Vendor as the message. So the text a client queues is not what has to fit. What has to fit is the text plus the suffix.

I can build the boundary texts from `Vendor.Length` directly instead of hard-coding a number. A GSM text of `160 - room` characters plus the suffix is exactly 160. The same text with one more character is 161. A text of `70 - room` copies of the single UTF-16 unit 'ব' plus the suffix is exactly 70 units. One more unit makes 71.

The lengths are always positive. "বাংলা" plus Vendor goes out as one Unicode part, so the suffix is at most 65 units long. That leaves at least 5 units for the Unicode text and far more room for the GSM one.

For a concrete case, suppose the suffix were 20 characters. Under the new test, the GSM row would hold 140 'g' characters, giving 160 on the air and one outbox entry. The next row would hold 141, giving 161. That needs two parts of at most 153 septets each once the concatenation header is in, so two outbox entries. The Unicode rows would hold 50 and 51 units, giving 70 and 71. That is one part, then two parts of at most 67 units. The expected counts per number are therefore `{ 1, 2, 1, 2 }`, and joining each number's `Message` fields must give back the queued text plus the suffix.

One assumption sits under the GSM half. The suffix has to be plain GSM characters, not ones from the extension table, which count double. The existing two-part expectation for 200 characters would tolerate that, so it proves nothing here. The suffix is probably plain text, and if it is not, this test is exactly what shows the encoder's counting.

The third gap is repeat runs. `StartService` is called by every receive test and by the licence test, so in practice the service runs many times over the same SMSSent table. Nothing pins down that a row already at status 1 stays out of later sends. Nor does anything check that the bad-number row at status 3 is not retried, or that a row for the other SIM, 01900000009, keeps status 0 and is never sent by this modem.

A duplicate send here would cost real SMS. I want a test that queues one good row, one 21-digit number and one row for the other SIM. It runs the service twice back to back and then checks both the outbox and the table.

For the repeat test, the outbox after `before` should hold exactly one entry for 01711111120 and none for the other two numbers. The rows should read `{ 1, 3, 0 }` in ID order. The sent row should also show `NoOfTry` of 1, not 2, which catches a second attempt even if the modem layer happened to swallow it.

I use "012345678901234567891", which is 21 digits like the existing bad number but distinct from it. That way the filter by number cannot pick up the other test's row. I deliberately do not assert `NoOfTry` on the status-3 row, because the current lines say nothing about whether a refused row counts as a try.

Three tests now queue rows in the same way. Rather than copying the INSERT text a third time, I move it to a class-level constant. I add a small static `Queue(text, number, sim)` that defaults the SIM to `Sim`, and a `SentRows(params string[] numbers)` that reads SMSSent filtered by `MobileNumber` in ID order. I also add an instance helper that counts outbox entries for one sender after a given index.

The existing test then calls `Queue` for its six rows with the same texts, numbers and SIMs as before. Its status query becomes `SentRows` over those six numbers. The six numbers are unique to that test, so the expected `{ 1, 1, 1, 1, 3, 0 }` and the `Take(3)` check on `MessageReference` and `NoOfTry` stay exactly as strict as before.

The alternative of deleting all SMSSent rows at the start of each test would also isolate them. It would, however, interfere with whatever the licence check or other tests expect to find there, and the receive tests already set the filtering pattern. Filtering keeps each test's claims about its own rows without touching shared state.

The doc comment on `Sim` says the row queued under 01900000009 stays unsent. The repeat test now queues a second such row, so the comment becomes plural. The comment above the status query gains a sentence saying that only this test's rows are read. New mobile numbers 01711111116 to 01711111121 are all unused elsewhere in the class, so the outbox counts by sender cannot mix with the earlier checks that skip to `before`.

@@ -12,8 +12,8 @@
     public class GatewayTests : IClassFixture<Gateway>
     {
         /// <summary>
-        /// SimNumber of the rows the gateway is expected to send. The row queued under 01900000009
-        /// stays unsent with status 0.
+        /// SimNumber of the rows the gateway is expected to send. Rows queued under 01900000009
+        /// stay unsent with status 0.
         /// </summary>
         const string Sim = "01900000000";
         readonly Gateway gateway;
@@ -21,6 +21,35 @@
         public GatewayTests(Gateway gateway)
         {
             this.gateway = gateway;
+        }
+
+        const string InsertSent = "INSERT INTO SMSSent(SMSText,MobileNumber,RequestDateTime,Status,SimNumber,NoOfTry) VALUES (@p0,@p1,@p2,0,@p3,0)";
+
+        /// <summary>
+        /// Queues a message in SMSSent with status 0 and no tries, as a client application would.
+        /// </summary>
+        static void Queue(string text, string number, string sim = Sim)
+        {
+            Gateway.Sql(InsertSent, text, number, DateTime.Now, sim);
+        }
+
+        /// <summary>
+        /// Reads the SMSSent rows queued for the given numbers, in ID order. The table is shared
+        /// with other tests, so each test reads only its own numbers.
+        /// </summary>
+        static SentSMS[] SentRows(params string[] numbers)
+        {
+            string list = string.Join(",", numbers.Select(n => "'" + n + "'"));
+            return Data<SentSMS>.DataSource("Select * from SMSSent where MobileNumber in (" + list + ") order by ID").ToArray();
+        }
+
+        /// <summary>
+        /// Counts the outbox entries for one number after the first <paramref name="before"/>
+        /// entries. A long text counts once per part.
+        /// </summary>
+        int SentTo(string number, int before)
+        {
+            return gateway.Outbox().Skip(before).Count(m => m.Sender == number);
         }
 
         [Fact]
@@ -49,14 +78,13 @@
             // Bengali text is 14 times six UTF-16 units, 84 in all, and is expected to take three.
             string longText = string.Concat(Enumerable.Repeat("Ten chars.", 20));
             string longUnicode = string.Concat(Enumerable.Repeat("বাংলা ", 14));
-            string insert = "INSERT INTO SMSSent(SMSText,MobileNumber,RequestDateTime,Status,SimNumber,NoOfTry) VALUES (@p0,@p1,@p2,0,@p3,0)";
-            Gateway.Sql(insert, "Hello from the gateway", "01711111111", DateTime.Now, Sim);
-            Gateway.Sql(insert, longText, "+8801711111112", DateTime.Now, Sim);
-            Gateway.Sql(insert, "বাংলা", "01711111113", DateTime.Now, Sim);
-            Gateway.Sql(insert, longUnicode, "01711111115", DateTime.Now, Sim);
+            Queue("Hello from the gateway", "01711111111");
+            Queue(longText, "+8801711111112");
+            Queue("বাংলা", "01711111113");
+            Queue(longUnicode, "01711111115");
             // A 21-digit number: nothing is sent for it, and its row is expected at status 3.
-            Gateway.Sql(insert, "Too long a number", "012345678901234567890", DateTime.Now, Sim);
-            Gateway.Sql(insert, "For another modem", "01711111114", DateTime.Now, "01900000009");
+            Queue("Too long a number", "012345678901234567890");
+            Queue("For another modem", "01711111114", "01900000009");
             // The outbox also holds earlier tests' messages, so only entries after this count are
             // checked.
             int before = gateway.Outbox().Count;
@@ -72,11 +100,57 @@
             Assert.Equal(longText + VenedorStaticValue.Vendor, sent[1].Message + sent[2].Message);
             Assert.Equal("বাংলা" + VenedorStaticValue.Vendor, sent[3].Message);
             Assert.Equal(longUnicode + VenedorStaticValue.Vendor, string.Concat(sent.Skip(4).Select(m => m.Message)));
-            var rows = Data<SentSMS>.DataSource("Select * from SMSSent order by ID");
-            // Rows come back in ID order: the four sent messages at 1, the bad number at 3 and the
+            var rows = SentRows("01711111111", "+8801711111112", "01711111113", "01711111115", "012345678901234567890", "01711111114");
+            // Only this test's rows are read, since other tests queue their own. Rows come back in
+            // ID order: the four sent messages at 1, the bad number at 3 and the
             // other modem's row at 0. The first three also got a message reference and one try.
             Assert.Equal(new[] { 1, 1, 1, 1, 3, 0 }, rows.Select(r => r.Status));
             Assert.All(rows.Take(3), r => Assert.True(r.MessageReference > 0 && r.NoOfTry == 1));
+        }
+
+        [Fact]
+        public void Send_PartCountChangesExactlyAtTheSinglePartLimit()
+        {
+            // The vendor suffix counts towards the limit, so the texts leave room for it: 160 GSM
+            // characters or 70 UTF-16 units in all still fit one part, and one more needs two.
+            int room = VenedorStaticValue.Vendor.Length;
+            string gsmFits = new string('g', 160 - room);
+            string unicodeFits = new string('ব', 70 - room);
+            var numbers = new[] { "01711111116", "01711111117", "01711111118", "01711111119" };
+            var texts = new[] { gsmFits, gsmFits + "g", unicodeFits, unicodeFits + "ব" };
+            for (int i = 0; i < numbers.Length; i++)
+                Queue(texts[i], numbers[i]);
+            int before = gateway.Outbox().Count;
+
+            gateway.Manager.StartService();
+
+            Assert.Equal(new[] { 1, 2, 1, 2 }, numbers.Select(n => SentTo(n, before)));
+            var sent = gateway.Outbox().Skip(before).ToList();
+            for (int i = 0; i < numbers.Length; i++)
+                Assert.Equal(texts[i] + VenedorStaticValue.Vendor, string.Concat(sent.Where(m => m.Sender == numbers[i]).Select(m => m.Message)));
+            Assert.All(SentRows(numbers), r => Assert.Equal(1, r.Status));
+        }
+
+        [Fact]
+        public void Send_RowsAlreadyHandledAreNotSentAgain()
+        {
+            // One row to send, one refused for its 21-digit number and one for the other modem.
+            Queue("Only once", "01711111120");
+            Queue("Never sent", "012345678901234567891");
+            Queue("Still waiting", "01711111121", "01900000009");
+            int before = gateway.Outbox().Count;
+
+            // A second pass must find nothing left to do for any of the three rows.
+            gateway.Manager.StartService();
+            gateway.Manager.StartService();
+
+            Assert.Equal(1, SentTo("01711111120", before));
+            Assert.Equal(0, SentTo("012345678901234567891", before));
+            Assert.Equal(0, SentTo("01711111121", before));
+            var rows = SentRows("01711111120", "012345678901234567891", "01711111121");
+            Assert.Equal(new[] { 1, 3, 0 }, rows.Select(r => r.Status));
+            // The sent row was tried once only, so the second pass did not attempt it again.
+            Assert.Equal(1, rows[0].NoOfTry);
         }
 
         [Fact]
